The cipher can be created for an algorithm number or OID that fixes the key at 16, 24 or 32 bytes, yet it takes a key of any of those three lengths whichever was chosen. A 32-byte key therefore works under the 16-byte variant, and the result no longer matches its label. The key size reported for 28689 is 0, so callers cannot learn which lengths it takes either.

Let callers ask which key lengths a number or OID accepts, and refuse any other length with the existing "Invalid key material" error. 28689 must keep accepting all three.

I start with what SetKeyMaterial does about the key. It takes the length of key.Value, treating a missing value as 0, and switches on it: 16, 24 and 32 go on to base.SetKeyMaterial, and everything else throws EElSymmetricCryptoError with code 88070 and the text "Invalid key material". The comment above the switch says plainly that the accepted length is not compared with the FKeySize chosen in the constructor.

That is the cause of the mismatch. The comment in the integer constructor says 28689 leaves the key length open, while 28694, 28695 and 28696 also fix the key at 16, 24 and 32 bytes. The comment in the OID constructor says each of the three OIDs sets its own key length. So the choice is made at construction and then plays no part when the key arrives, because the switch has the same three cases for every instance.

The practical harm is interoperability. Someone who constructs the 16-byte variant and hands over 32 bytes gets a cipher that runs without complaint, but a peer that reads the number or OID prepares for a 16-byte key. The mistake then surfaces far from where it is made, probably as unreadable output on the other side. An error at the moment the key is set points straight at the wrong input.

The second gap is about asking beforehand. The summary on the integer form of GetDefaultKeyAndBlockLengths says the key size comes back as 0 for 28689, and also 0 for an unknown number. That is a fair answer to "what is the default", since 28689 has none, but it does not tell anybody that 16, 24 and 32 are the usable lengths. Today the only way to find out from this class is to try a key and catch the exception.

Both gaps need the same fact, namely the set of key lengths that belongs to a number or an OID, so I want it stated once. I put it on the metaclass ta as GetSupportedKeyLengths, with one overload for numbers and one for OIDs. Each returns an array in ascending order: three entries for 28689, one entry for each fixed variant, and an empty array for anything unknown. IsKeyLengthSupported sits on top of it for a caller that already holds a length and only wants a yes or no.

The instance then remembers the list it was created with. Both constructors fill FAcceptedKeyLengths from ta.D before they do their own selection, and SetKeyMaterial asks AcceptsKeyLength, which is just a search in that list. The query and the enforcement cannot drift apart, because the enforcement uses the answer the query gives.

The obvious alternative is to compare keyLength with FKeySize directly inside SetKeyMaterial. I decide against it because 28689 sets only the block size, so the comparison would depend on whatever value the base class leaves in FKeySize, and that would have to be checked and then kept true. It would also need a special case for "open", and it would do nothing for callers who want to ask first. An explicit list needs neither assumption.

Another alternative is to change GetDefaultKeyAndBlockLengths so that 28689 reports a real length. That alters an existing result, and other code probably relies on 0 meaning "no fixed length". I leave its values alone and only extend its summary, so that a reader who meets the 0 knows where the fuller answer is.

Two inputs show the difference. With 28694 and a 32-byte key, the present switch matches case 32 and passes the key to the base class. Under the new lines the list is { 16 }, the search for 32 finds nothing, and the call throws 88070 with "Invalid key material". With 28689 and a 24-byte key, the present switch matches case 24 and passes; under the new lines the list is { 16, 24, 32 }, 24 is found, and the key reaches base.SetKeyMaterial just as it does now.

Lengths that are refused today stay refused in the same way. A 20-byte key falls into the default branch now, and afterwards it is in none of the lists. A missing key value counts as length 0, which is in no list either. I keep the code and the text of the error identical for the new refusals, so a handler that already deals with bad key material needs no second case. The IV check comes first in both versions and is not touched, so a key with both faults still fails on the IV.

The constructors need some care over order. An unknown number now gets an empty list first and then meets the switch, whose behaviour I do not alter. For an OID, the list lookup begins with the same comparison against SB_OID_TWOFISH128_MIVAZO that the constructor itself begins with, so an odd argument meets the same call first. The mode handling that follows is left as it is.

Returning a new array on each call is deliberate. If the metaclass gave out one shared array, a caller could sort it or overwrite an entry and thereby change what later instances accept. The arrays have at most three elements and one is built per instance, so the cost is negligible. The instance keeps its own array private and exposes only the yes or no answer.

The visible change for callers is that a key whose length contradicts the selected variant is now rejected. Anyone who relies on that combination should use 28689, which exists for an open key length. It is still worth checking that the code which picks a number from a key picks the one matching its length; I expect it does, since the fixed numbers have little purpose otherwise. The new queries are purely additional and are public members of ta.

Tests should pin down the full grid: each of the four numbers and three OIDs against 16, 24 and 32 bytes, with 28689 accepting all three and every other choice accepting exactly one. They should also cover 0 and 20 bytes being refused everywhere, the error text staying "Invalid key material", and an empty array for an unknown number or OID. One more case should alter a returned array and confirm that a second call, and an instance created earlier, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SBTwofish routines as a 16-byte-block cipher for the built-in crypto framework,
  * accepting four algorithm numbers or three OIDs, most of which fix the key length at 16, 24 or 32
- * bytes. The nested metaclass ta answers support and default-length queries and constructs
- * instances. Key material passes SetKeyMaterial's length checks, is expanded into C by either
+ * bytes. The nested metaclass ta answers support, default-length and accepted-length queries and
+ * constructs instances. SetKeyMaterial checks the IV length and holds the key to the lengths
+ * accepted for the chosen number or OID. The key is expanded into C by either
  * expansion method, and C is then used by EncryptBlock16 and DecryptBlock16.
  */
 using System;
@@ -24,6 +25,12 @@
 		/// </summary>
 		protected internal TTwofishExpandedKey C;
 
+		/// <summary>
+		/// Key lengths in bytes that SetKeyMaterial lets through, taken by the constructors from the
+		/// metaclass for the chosen algorithm number or OID.
+		/// </summary>
+		private int[] FAcceptedKeyLengths;
+
 		
 		protected internal override void SetKeyMaterial(TElCustomCryptoKey key)
 		{
@@ -34,18 +41,22 @@
                 throw new EElSymmetricCryptoError(88070, "Invalid key material");
             }
 			var keyLength = (key.Value != null ? ((Array) key.Value).Length : 0);
-			// Only 16, 24 and 32 byte keys pass; the accepted length is not compared with the
-			// FKeySize chosen in the constructor.
-			switch (keyLength)
-			{
-				case 16:
-				case 24:
-				case 32:
-					base.SetKeyMaterial(key);
-					break;
-                default:
-                    throw new EElSymmetricCryptoError(88070, "Invalid key material");
-			}
+			// The key must have a length that goes with the number or OID chosen in the constructor:
+			// 16, 24 or 32 bytes for 28689, exactly one of these for every other choice.
+			if (!AcceptsKeyLength(keyLength))
+			{
+				throw new EElSymmetricCryptoError(88070, "Invalid key material");
+			}
+			base.SetKeyMaterial(key);
+		}
+
+		/// <summary>
+		/// Tells whether SetKeyMaterial would take a key of the given length in bytes on this
+		/// instance.
+		/// </summary>
+		public bool AcceptsKeyLength(int keyLength)
+		{
+			return Array.IndexOf(FAcceptedKeyLengths, keyLength) >= 0;
 		}
 
 		
@@ -83,6 +94,8 @@
 		
 		public dwL(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 		{
+			// An unknown number gets an empty list here and is then rejected by the switch.
+			FAcceptedKeyLengths = ta.D.GetSupportedKeyLengths(algorithm);
 			// 28689 sets only the block size, leaving the key length open; 28694, 28695 and 28696
 			// also fix the key at 16, 24 and 32 bytes.
 			switch (algorithm)
@@ -121,6 +134,8 @@
 		public dwL(byte[] oid, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault)
             : base(TSBBuiltInSymmetricCryptoMode.cmDefault)
 		{
+			// An unknown OID gets an empty list here and is then rejected by the last branch.
+			FAcceptedKeyLengths = ta.D.GetSupportedKeyLengths(oid);
 			// Each of the three OIDs allows only default or CBC mode and sets a 16-byte block with
 			// its own key length.
 			if (SBBufferUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_TWOFISH128_MIVAZO))
@@ -240,7 +255,8 @@
 			
 			/// <summary>
 			/// For 28689 the key size comes back as 0 while the block is 16, and an unknown number
-			/// gives 0 for both; for example 28695 yields key 24 and block 16.
+			/// gives 0 for both; for example 28695 yields key 24 and block 16. A key size of 0 does
+			/// not say which lengths can be used; GetSupportedKeyLengths does.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(int algorithm, ref int keySize, ref int blockSize)
 			{
@@ -278,6 +294,62 @@
 				blockSize = 16;
 			}
 			
+			/// <summary>
+			/// Lists, in ascending order, the key lengths in bytes that an instance created for the
+			/// number accepts: all three for 28689, a single one for 28694, 28695 and 28696, and none
+			/// for an unknown number. Every call returns a new array.
+			/// </summary>
+			public int[] GetSupportedKeyLengths(int algorithm)
+			{
+				switch (algorithm)
+				{
+					case 28689:
+						return new int[] { 16, 24, 32 };
+					case 28694:
+						return new int[] { 16 };
+					case 28695:
+						return new int[] { 24 };
+					case 28696:
+						return new int[] { 32 };
+					default:
+						return new int[0];
+				}
+			}
+			
+			/// <summary>
+			/// The same list for an OID. Each supported OID has a single key length; an unsupported
+			/// one gives an empty array.
+			/// </summary>
+			public int[] GetSupportedKeyLengths(byte[] oid)
+			{
+				if (SBBufferUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_TWOFISH128_MIVAZO))
+					return new int[] { 16 };
+				else if (SBBufferUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_TWOFISH192_MIVAZO))
+					return new int[] { 24 };
+				else if (SBBufferUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_TWOFISH256_MIVAZO))
+					return new int[] { 32 };
+				else
+					return new int[0];
+			}
+			
+			/// <summary>
+			/// Tells whether a key of keyLength bytes can be used with the algorithm number; false
+			/// for an unknown number.
+			/// </summary>
+			public bool IsKeyLengthSupported(int algorithm, int keyLength)
+			{
+				return Array.IndexOf(GetSupportedKeyLengths(algorithm), keyLength) >= 0;
+			}
+			
+			/// <summary>
+			/// Tells whether a key of keyLength bytes can be used with the OID; false for an
+			/// unsupported OID.
+			/// </summary>
+			public bool IsKeyLengthSupported(byte[] oid, int keyLength)
+			{
+				return Array.IndexOf(GetSupportedKeyLengths(oid), keyLength) >= 0;
+			}
+			
 			public override object @new(int algorithm, TSBBuiltInSymmetricCryptoMode mode)
 			{
 				return new dwL(algorithm, mode);
